The human-readable line of an SSCC-18 barcode prints "(00)" and then every digit in one unbroken run. Someone who has to read it aloud, type it in or compare it with paperwork cannot see where the extension digit, company prefix, serial reference and check digit begin and end. Let users state how many digits their company prefix has, 4 to 12, and have the text show those four parts separated by spaces. Reject any other length except zero, which means no grouping and is the default. Default text and the encoded bars must stay exactly as they are.

The text of this barcode is built in a single expression: "(00)" followed by data followed by checkSum. That is correct but hard on the reader. For the example number 12345678901234567 the result is "(00)123456789012345675", eighteen digits in a row after the identifier. A person checking a pallet label against a delivery note has nothing to hold on to, and a skipped or doubled digit is easy to miss.

The number does have a structure. The first digit is the extension digit, then comes the company prefix, then the serial reference, and the check digit closes it. Three of those parts have lengths that are fixed or follow from the others, but the length of the company prefix is not: it differs from company to company, and nothing in the seventeen digits reveals it. So the class cannot work out the groups by itself, and the caller has to supply one number.

That rules out a plain on/off switch. A boolean would force me to pick a fixed split, which would be wrong for every user with a different prefix length, and a wrong split is worse than none because it suggests a prefix that is not theirs. An integer property, CompanyPrefixLength, carries both pieces of information: zero means no grouping, and any other accepted value says where the prefix ends. Zero is also what an int field holds without an initializer, so a barcode created through either existing constructor starts out ungrouped.

I also consider letting callers pass data that already contains spaces and printing it as given. That does not fit: allowedSymbols is "0123456789", and the symbol string appends data unchanged, so spaces there would mix presentation into the encoded content. The separation belongs in the text only. GetBarcodeSymbols therefore keeps its expression, and I only extend the comment beside it to record that the groups have no effect on what is encoded.

The accepted range is 4 to 12. After the extension digit there are sixteen digits to share, so a prefix of 4 leaves a serial reference of 12, and a prefix of 12 leaves 4. Both ends give non-empty groups, so the slicing can never run past the data. Anything else, such as 3, 13 or a negative number, throws ArgumentOutOfRangeException in the setter. I prefer failing there to failing while the text is built, because the caller who made the mistake is then the one who sees the exception. The exception type needs the System namespace, so the file gains that import.

With the example number, today's text is "(00)123456789012345675" and nothing can split it into groups. With the property left at zero, the new code reaches the same return expression and gives the same string. With it set to 7, the extension digit is "1", the prefix is "2345678", the serial reference is "901234567" and the check digit is "5", so the text becomes "(00) 1 2345678 901234567 5". With 10, the same data gives "(00) 1 2345678901 234567 5". Taking the spaces out of either result gives back the ungrouped string, which is a handy property to rely on.

The check digit needs a little care. The text method has it in checkSum as a string, and that string is empty when the digit is not to be shown. Joining all four parts blindly would then leave a dangling space at the end, which could nudge centred text slightly off. The grouped version adds the last separator only when checkSum has content, so with a prefix of 7 and no check digit the text ends at "901234567".

Data that is not seventeen digits long is the other edge. Initialize sets requiredLength to 17, and the base class probably enforces it before drawing, but the text may be asked for earlier than that. Slicing a shorter string could throw where the plain concatenation does not. So grouping applies only when data is present and has exactly the expected length; otherwise the text falls back to the ungrouped form it has now. Because that test and requiredLength must agree, I give the 17 a name and use it in both places. The required length itself does not change.

There is one thing I still have to check in the base class: whether the text is asked for each time the barcode is drawn or measured, or is kept after the first time. I expect it is recomputed, in which case changing the property between two draws simply works. The grouped text is also wider by four spaces when the check digit is shown, so a narrow barcode whose text only just fits today may need a smaller font once a caller opts in. That is a consequence of choosing the option, not something the default brings on.

Tests should pin the default first: the example number with nothing set gives "(00)123456789012345675". Then the grouped strings for 7 and 10 above, and the two limits, 4 and 12, which give "(00) 1 2345 678901234567 5" and "(00) 1 234567890123 4567 5". Setting the property back to zero should restore the ungrouped text.

Further cases should cover the refusals and the boundary with the encoding. The values 3, 13 and -1 should throw, and the earlier setting should survive, since the assignment comes after the check. The symbol string should be identical for the same data with the property at 0 and at 7, because that is the promise that matters most to anyone scanning the label. A last case with the check digit hidden should confirm that the text does not end in a space.

@@ -3,7 +3,10 @@
  * and 1, starting from the rightmost digit. The text shows "(00)", then the data and the check.
  * The symbol string places the fnc1 character and "00" before the data, then the check, inside the
  * optional start and stop symbols. Both output methods get the check from GetCheckSumSymbols.
+ * CompanyPrefixLength can split the digits of the text into groups. The symbol string ignores it.
  */
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -11,6 +14,15 @@
     /// </summary>
     public class PdfSscc18Barcode : PdfCode128CBarcode
     {
+        // The data holds the extension digit, the company prefix and the serial reference.
+        private const int SsccDataLength = 17;
+        private const int ExtensionLength = 1;
+        private const int MinCompanyPrefixLength = 4;
+        private const int MaxCompanyPrefixLength = 12;
+
+        // Zero means that the text is not split into groups.
+        private int companyPrefixLength;
+
         /// <summary>
         /// Creates new instance of Sscc18 barcode class.
         /// </summary>
@@ -25,11 +37,35 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the number of company prefix digits in the data. When it is not zero, the
+        /// text shows the extension digit, company prefix, serial reference and check digit
+        /// separated by spaces. The encoded symbols do not change.
+        /// </summary>
+        /// <value>Zero (the default) for ungrouped text, or a length from 4 to 12.</value>
+        public int CompanyPrefixLength
+        {
+            get
+            {
+                return companyPrefixLength;
+            }
+            set
+            {
+                if (value != 0 && (value < MinCompanyPrefixLength || value > MaxCompanyPrefixLength))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The company prefix length must be 0 or from 4 to 12.");
+                }
+
+                companyPrefixLength = value;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            requiredLength = new int[] {17};
+            requiredLength = new int[] {SsccDataLength};
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -82,8 +118,27 @@
                 }
             }
 
-            // For the example data this returns "(00)123456789012345675".
+            // Data of any other length cannot be split reliably, so it stays ungrouped.
+            if (companyPrefixLength != 0 && data != null && data.Length == SsccDataLength)
+            {
+                return GetGroupedText(checkSum);
+            }
+
+            // Without groups the example data gives "(00)123456789012345675".
             return "(00)" + data + checkSum;
+        }
+
+        // With a company prefix of 7 digits the example data gives "(00) 1 2345678 901234567 5".
+        private string GetGroupedText(string checkSum)
+        {
+            string extension = data.Substring(0, ExtensionLength);
+            string companyPrefix = data.Substring(ExtensionLength, companyPrefixLength);
+            string serialReference = data.Substring(ExtensionLength + companyPrefixLength);
+
+            string text = "(00) " + extension + " " + companyPrefix + " " + serialReference;
+
+            // A hidden check digit must not leave a space at the end.
+            return checkSum.Length == 0 ? text : text + " " + checkSum;
         }
 
         protected override string GetBarcodeSymbols()
@@ -99,7 +154,8 @@
             char[] checkSumSymbols = GetCheckSumSymbols();
             var checkSum = new string(checkSumSymbols[0], 1);
 
-            // The data is appended as given, not passed through GetDataToEncode.
+            // The data is appended as given, not passed through GetDataToEncode. The groups set by
+            // CompanyPrefixLength belong to the text only, so no spaces are added here.
             string formatted = startS + fnc1 + "00" + data + checkSum + stopS;
 
             return formatted;
